The archived call search test never shows that a search limited to certain dates leaves anything out. The only call with a matching note is five minutes old, so the check would pass even if the dates were ignored. Every search in it also asks for all kinds of call.

Please have the tests cover searches limited by date, at both ends of the period, and by kind of call. Calls that arrive through the call manager should also be findable in the archive afterwards. Everything checked today must stay checked. Otherwise a broken filter could go unnoticed.

The present archived search test seeds three calls: a1 forty days ago, a2 an hour ago and a3 five minutes ago. It attaches a note to a3 alone, then searches twice. The first search is by number with both trailing flags of QueryObjectForHistBound false. The second is by note text, with a start seven days back and both flags true. I read those two flags as switching on the start and end of the period, which is probably right given how the two searches differ.

The trouble is in the second search. Only a3 carries a note containing 报价, and a3 lies well inside the last seven days. The test expects one row and gets one row, but it would get the same row if the search dropped the period completely. The date arguments are therefore exercised without being tested. The same goes for the kind of call: both searches pass EnumBoundType.AllCall, so nothing shows what happens when one kind is requested.

The smallest repair is an old call whose note also contains 报价. I add a4, fifty days back, with the note 报价待定. Under the present seeding, the note search gives a3 whether or not the period counts. With a4 in place, an unlimited search should give a3 then a4, while the seven-day search should give only a3. The two results differ solely because of the dates, so ignoring them makes the limited check fail.

That still covers only the start of the period. A search whose end is in the past matters just as much, because that is how someone looks for an old call. So a separate test places calls with the same number at forty days, twenty days and one hour ago. From sixty to thirty days back it expects b1, from thirty to ten days back b2, and from seven days back to now b3. The middle window has a call on each side of it, so it fails if either end is dropped. A last window, from thirty days back to now, expects b3 and then b2, which also pins the newest-first order within a limited period.

The three calls in that test also differ in kind: answered incoming, unanswered incoming and answered outbound. Asking for each kind by number, with no dates, should give exactly one ID each. One more check asks for unanswered incoming calls from thirty days back to now, so that kind and period are seen working together. I expect the type argument to narrow the result because that is what QueryBoundDetailInfoByBoundType says it does; the first run has to confirm it.

With this many searches, repeating the query object, the sort order and the row indexing each time would bury the point of each case. I put them in one private helper beside AddCall that returns the IDs found. Its dates are optional, and leaving them out gives the unlimited search the number case already uses. It takes the sort settings from the present test unchanged, column 4 descending. Callers give both dates or neither. I keep the two flags moving together because that is the only way the present searches use them, and a half-open period would rest on a guess.

Comparing the complete list of IDs is stricter than what is there now. The number search currently looks at rows 0 and 1 only, so an unexpected third row would pass. The array comparison rejects it. The one-row count for the note search becomes a comparison with an array holding just a3, so the count is still checked and the identity of the call is added. The checks on the detail's BoundType and OppositeNumber stay, reading index 0 of the shared controller right after the limited search. The helper also keeps asserting that the query itself reports success.

Seeded calls prove the filters, but they do not prove that a call written by the call manager is stored in a form the archive can find. The dial and incoming tests already read the log tables directly, so I add one archive search to each, by number, kind and the last day. The unanswered test gets the same for r1 and r2 without dates. I search for those two separately because they are raised in quick succession, and their order in a shared list could depend on equal timestamps.

There are a few cases I deliberately leave alone. I do not assert an empty result, since whether the query returns true when it finds nothing still has to be checked, and the helper insists on true. I also put no seeded call close to a past boundary. The past boundaries sit days away from the nearest seeded call, so neither stored seconds nor a possible rounding to whole days can change the outcome there. For the calls logged during a test, the end of the period is taken after the call has finished.

Nothing outside the tests changes, and the existing scenarios keep their numbers and IDs. The comment above the archived search test has to mention the period, since the test now compares a limited search with an unlimited one. If one of the new checks fails, the window or kind named in it says which filter is at fault.

@@ -81,6 +81,23 @@
             Assert.True(BoundManager.AddBoundLogInfo(call));
         }
 
+        /// <summary>
+        /// The IDs of the calls the archived search finds, newest first. Give both dates to limit
+        /// the search to a period, or neither to search them all.
+        /// </summary>
+        private static string[] FindCalls(EnumBoundType type, string number, string note, DateTime? since = null, DateTime? until = null)
+        {
+            DateTime now = DateTime.Now;
+            bool limited = since.HasValue && until.HasValue;
+            string query = new QueryObjectForHistBound("", number, note, since ?? now, until ?? now, limited, limited).ToString();
+            ControllerForBoundHist controller = ControllerForBoundHist.Instance;
+            Assert.True(controller.QueryBoundDetailInfoByBoundType(type, new SortInfo(4, ListSortDirection.Descending), query));
+            string[] ids = new string[controller.DataTable.Rows.Count];
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = controller.DataTable.Rows[i]["BoundID"].ToString();
+            return ids;
+        }
+
         private static void Raise(string handler, object message)
         {
             typeof(CallManagerForMultipleChannel).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
@@ -107,7 +124,7 @@
         #endregion
 
         // the archived search finds a number as the caller of incoming calls and the
-        // callee of outbound ones, and a note's text
+        // callee of outbound ones, and a note's text, at any time or within a period
         [Fact]
         public void ArchivedSearchFindsCallsByNumberAndNote()
         {
@@ -117,19 +134,38 @@
             AddCall("a2", EnumBoundType.OutBoundAnswer, "02088880001", "13800000001", now.AddHours(-1), null);
             AddCall("a3", EnumBoundType.InBoundNoAnswer, "13900000002", "02088880001", now.AddMinutes(-5), null);
             CNoteManager.AddNoteReturnID("报价已发", NoteType.BoundHistory, "a3");
-            ControllerForBoundHist controller = ControllerForBoundHist.Instance;
-            SortInfo newestFirst = new SortInfo(4, ListSortDirection.Descending);
-
-            string byNumber = new QueryObjectForHistBound("", "13800000001", "", now, now, false, false).ToString();
-            Assert.True(controller.QueryBoundDetailInfoByBoundType(EnumBoundType.AllCall, newestFirst, byNumber));
-            Assert.Equal(new[] { "a2", "a1" }, new[] { controller.DataTable.Rows[0]["BoundID"], controller.DataTable.Rows[1]["BoundID"] });
-
-            string byNoteThisMonth = new QueryObjectForHistBound("", "", "报价", now.AddDays(-7), now, true, true).ToString();
-            Assert.True(controller.QueryBoundDetailInfoByBoundType(EnumBoundType.AllCall, newestFirst, byNoteThisMonth));
-            Assert.Equal(1, controller.DataTable.Rows.Count);
-            BoundDetailInfo info = controller.GetBoundDetailInfoByIndex(0);
+            AddCall("a4", EnumBoundType.InBoundNoAnswer, "13900000008", "02088880001", now.AddDays(-50), null);
+            CNoteManager.AddNoteReturnID("报价待定", NoteType.BoundHistory, "a4");
+
+            Assert.Equal(new[] { "a2", "a1" }, FindCalls(EnumBoundType.AllCall, "13800000001", ""));
+            Assert.Equal(new[] { "a3", "a4" }, FindCalls(EnumBoundType.AllCall, "", "报价"));
+
+            Assert.Equal(new[] { "a3" }, FindCalls(EnumBoundType.AllCall, "", "报价", now.AddDays(-7), now));
+            BoundDetailInfo info = ControllerForBoundHist.Instance.GetBoundDetailInfoByIndex(0);
             Assert.Equal(EnumBoundType.InBoundNoAnswer, info.BoundType);
             Assert.Equal("13900000002", info.OppositeNumber);
+        }
+
+        // the archived search leaves out calls before and after the period asked for, and
+        // calls of another kind than the one asked for
+        [Fact]
+        public void ArchivedSearchKeepsToThePeriodAndKindAskedFor()
+        {
+            NewDatabase();
+            DateTime now = DateTime.Now;
+            AddCall("b1", EnumBoundType.InBoundAnswer, "13800000001", "02088880001", now.AddDays(-40), null);
+            AddCall("b2", EnumBoundType.InBoundNoAnswer, "13800000001", "02088880001", now.AddDays(-20), null);
+            AddCall("b3", EnumBoundType.OutBoundAnswer, "02088880001", "13800000001", now.AddHours(-1), null);
+
+            Assert.Equal(new[] { "b1" }, FindCalls(EnumBoundType.AllCall, "13800000001", "", now.AddDays(-60), now.AddDays(-30)));
+            Assert.Equal(new[] { "b2" }, FindCalls(EnumBoundType.AllCall, "13800000001", "", now.AddDays(-30), now.AddDays(-10)));
+            Assert.Equal(new[] { "b3" }, FindCalls(EnumBoundType.AllCall, "13800000001", "", now.AddDays(-7), now));
+            Assert.Equal(new[] { "b3", "b2" }, FindCalls(EnumBoundType.AllCall, "13800000001", "", now.AddDays(-30), now));
+
+            Assert.Equal(new[] { "b1" }, FindCalls(EnumBoundType.InBoundAnswer, "13800000001", ""));
+            Assert.Equal(new[] { "b2" }, FindCalls(EnumBoundType.InBoundNoAnswer, "13800000001", ""));
+            Assert.Equal(new[] { "b3" }, FindCalls(EnumBoundType.OutBoundAnswer, "13800000001", ""));
+            Assert.Equal(new[] { "b2" }, FindCalls(EnumBoundType.InBoundNoAnswer, "13800000001", "", now.AddDays(-30), now));
         }
 
         // a call record gets a follow-up task that is then marked done, a call-back, and
@@ -219,6 +255,7 @@
             Assert.Equal("13800000001", Scalar("SELECT DNIS FROM T_BoundLog WHERE ID = '" + outboundID + "'"));
             Assert.Equal("L1", Scalar("SELECT LinkmanID FROM T_BoundInfo WHERE ID = '" + outboundID + "'"));
             Assert.True(Convert.ToInt32(Scalar("SELECT TimeSpan FROM T_BoundLog WHERE ID = '" + outboundID + "'")) >= 1);
+            Assert.Equal(new[] { outboundID }, FindCalls(EnumBoundType.OutBoundAnswer, "13800000001", "", DateTime.Now.AddDays(-1), DateTime.Now));
         }
 
         // an incoming call pushed by the stand-in rings with the caller's number, whose
@@ -256,6 +293,7 @@
             Assert.Equal("李四", names[0]);
             Assert.Equal(0, Convert.ToInt32(Scalar("SELECT BoundType FROM T_BoundLog WHERE ID = '" + callID + "'")));
             Assert.True(Convert.ToInt32(Scalar("SELECT TimeSpan FROM T_BoundLog WHERE ID = '" + callID + "'")) >= 1);
+            Assert.Equal(new[] { callID }, FindCalls(EnumBoundType.InBoundAnswer, ringingNumber, "", DateTime.Now.AddDays(-1), DateTime.Now));
         }
 
         // a call that rings and is released unanswered is logged as missed (incoming) or as not
@@ -275,6 +313,8 @@
             Assert.Equal(0, Convert.ToInt32(Scalar("SELECT TimeSpan FROM T_BoundLog WHERE ID = 'r2'")));
             Assert.Equal(3, Convert.ToInt32(Scalar("SELECT BoundType FROM T_BoundLog WHERE CallID = 's1'")));
             Assert.Equal(1, Convert.ToInt32(Scalar("SELECT IsRead FROM T_BoundInfo WHERE ID = 'r1'")));
+            Assert.Equal(new[] { "r1" }, FindCalls(EnumBoundType.InBoundNoAnswer, "13900000003", ""));
+            Assert.Equal(new[] { "r2" }, FindCalls(EnumBoundType.InBoundNoAnswer, "13900000004", ""));
         }
 
         // the call list groups calls by day, then by person; one person's calls add up
